When the end of a wall lands on the face of a divide-room wall, the face segment is split at the junction and chained through the joining wall. Two things go wrong. If the junction falls exactly on the start or end of the face segment, the split still happens and leaves a zero-length segment in the chain. Unlike the crossing case, the walls' edges are also never rebuilt afterwards, so the top view stays stale until something else rebuilds it. The four nearly identical branches that do this should produce clean chains and current edges in every case.

IntersectDivideWallsAtEnd handles a pair where at least one wall is a divide-room wall and exactly one location is Between, meaning one wall's end sits on the other's face. It has two outer blocks. The first runs when wall1 is the host, and the second when wall2 is. Each block has a Beginning branch and an End branch. Every branch picks the face turned toward the joining wall, finds the face segment containing the junction with SegmentContainsPoint, and then runs the same dozen lines. Those lines clone the segment, move the original's p1 and the clone's p2 onto the junction, chain prev, clone, the joining wall's first face segment, its last face segment and the original, and insert the clone at the original's index. The only differences between the four copies are which wall is host, which centre-line end is the junction, and which joining side is entered and which is left.

Those copied lines always split, even when the junction is already an end point of the face segment. Take a host face segment from (0,0) to (10,0). A junction at (4,0) gives the intended pieces (0,0)-(4,0) and (4,0)-(10,0). A junction at (0,0) is different: the clone gets p2 moved to (0,0), so it runs from (0,0) to (0,0), and it is inserted into the side list and linked into the chain as a zero-length segment. A junction at (10,0) gives the mirror case. The original segment's p1 moves to (10,0), so it becomes the zero-length piece, and the clone keeps the full (0,0)-(10,0). Whether SegmentContainsPoint reports a segment for a point on its end depends on its own test. Its name and its use here suggest it probably does, and if so these cases happen whenever a wall end meets a face exactly at an existing vertex. That is common when walls are drawn on a grid.

Elsewhere in this class, zero-length results are treated as garbage. UpdateBetweenIntersection and IntersectWallPair both rebuild their side lists only from segments whose Length is not NearZero, and they drop punctiform pieces before trimming. The at-end join has no such filter. Its zero-length pieces stay in the side list and in the Previous/Next chain, and whatever walks that chain later has to cope with a degenerate segment whose direction cannot be normalised.

The second gap is that IntersectDivideWallsAtEnd never calls BuildEdgesFromSegments. IntersectDivideWallsCrossing, right after it, rewires links in the same way and then rebuilds edges on both walls before returning. The file header also says that edges are rebuilt on both walls after segment lists change. The at-end join changes the host's side list and the links of both walls, yet leaves their edges as they were.

I want to keep the four outer branches as they are. They already encode which wall is host, the wallSide choice from the midpoint test, and which joining side is entered at a Beginning versus an End. Those choices are correct and well commented, and folding them into one generic routine would hide that mapping behind extra parameters. What repeats word for word is the body after the segment is found, so that body becomes one private helper. The helper takes the host wall, the side index, the found segment, the junction, and the entry and exit segments of the joining wall. Each branch keeps its SegmentContainsPoint call and passes its own entry and exit expressions, which are exactly the indexing expressions the old code used inside ConnectSegments.

Inside the helper I check the two end cases before splitting. If the junction near-equals the segment's p1, there is nothing before the junction on this segment. The previous segment links straight to entry, exit links to the segment, and the segment stays whole. If the junction near-equals p2, the segment itself is the piece before the junction. I read its Next first, because ConnectSegments probably overwrites it, then link the segment to entry and exit to that saved next segment. Only in the remaining interior case does the clone-and-insert run, unchanged from today apart from the names.

I use Vector2.NearEqual without a tolerance argument for those checks, the same way SegmentsOverlap and the reconnect loops compare points. That keeps the definition of "same point" consistent with the rest of the class, rather than adding a tolerance of my own.

The null cases stay as they were. The old code already passed segment1.Previous, which may be null for the first segment on a side, straight into ConnectSegments, and UpdateBetweenIntersection passes inv.Next the same way, so ConnectSegments probably tolerates null at either end. The p1 case passes Previous exactly as before. The p2 case may pass a null Next, which is the situation UpdateBetweenIntersection already relies on.

For the rebuild, the main method keeps a local flag that each branch sets when it hands a found segment to the helper. At the end, if the flag is set, both walls run BuildEdgesFromSegments(false), in the same order as the crossing path, and the method then returns true. When no face segment contains the junction, nothing is linked, the flag stays false and no rebuild happens. The method still returns true, which the comment at the top of the method already promises, so I extend that comment to say that edges are rebuilt only when a join was made. The early returns for "not a divide wall" and "both or neither Between" are untouched, so their false results and their no-change behaviour stay as they are.

The entry and exit segments are now read before the host side list is modified, not in between ConnectSegments calls. Reading them has no side effects and the host is a different wall, so the chain comes out the same. If the joining wall has an empty face list, the indexing fails before the host's segment is cut rather than halfway through. That is no worse than today.

The locals segment2 and index in the main method are used only by the copied bodies, so they go, and the flag replaces them. segment1 stays because each branch still assigns it from SegmentContainsPoint. The long comment about the chain order after the CopyValuesFrom calls moves into the helper and is reworded in terms of entry and exit, since it no longer describes wall2 specifically.

Callers see two differences. Joins at an existing vertex no longer add a degenerate segment to the host side, and the top-view edges of both walls match their segments once the method returns. For an interior junction the segment lists and links are the same as before, so the (4,0) example still gives (0,0)-(4,0) inserted before (4,0)-(10,0), with the joining wall's faces chained between them.

A test should build a divide-room wall with a single face segment from (0,0) to (10,0) and attach an ordinary wall whose start lies at (4,0), at (0,0) and at (10,0) on that face. In the interior case the side should hold two segments in that order, with the joining wall's faces linked between them. In both vertex cases the side should still hold one segment of length 10, with no zero-length entry. The same test should check the End branch with the joining wall reversed, so that side 2 is entered and side 0 is left. Finally, it should confirm that TopViewEdges of both walls reflect the new segments, and that a junction off the face returns true without changing any list.

@@ -31,7 +31,8 @@
 			// At least one wall must be a divide-room wall, and exactly one location must be
 			// Between, meaning one wall's end lands on the other's face. If both or neither are
 			// Between, false is returned and nothing changes. When the face segment is not found,
-			// the method still returns true.
+			// the method still returns true, and neither wall rebuilds its edges. When a join is
+			// made, both walls rebuild their edges before returning.
 			if (!(wall1 is DivideRoomWall) && !(wall2 is DivideRoomWall))
 				return false;
 
@@ -42,8 +43,7 @@
 				return false;
 
 			WallSegment segment1=null;
-			WallSegment segment2=null;
-			int index = -1;
+			bool changed = false;
 
 			// Here wall2's end lies on wall1. wallSide becomes 2 when the midpoint of wall2's
 			// centre line is left of wall1's centre line, otherwise 0, so the face turned toward
@@ -66,20 +66,12 @@
 					segment1=SegmentContainsPoint(wall1, wallSide, line2.p1,false);
 					if (segment1!=null)
 					{
-						index=wall1.WallSides[wallSide].Segments.IndexOf(segment1);
-						WallSegment prev = segment1.Previous;
-						// After the two CopyValuesFrom calls, segment1 starts at the junction
-						// point and segment2 ends at it. segment2 is inserted at segment1's old
-						// index, so it precedes segment1 in the list. The chain then runs prev,
-						// segment2, wall2's first side-0 segment, around wall2 to its last side-2
-						// segment, and back to segment1.
-						segment2 = new WallSegment(segment1);
-						segment1.p1.CopyValuesFrom(line2.p1);
-						segment2.p2.CopyValuesFrom(line2.p1);
-						ConnectSegments(prev,segment2);
-						ConnectSegments(segment2,wall2.WallSides[0].Segments[0]);
-						ConnectSegments(wall2.WallSides[2].Segments[wall2.WallSides[2].Segments.Count-1],segment1);
-						wall1.WallSides[wallSide].Segments.Insert(index,segment2);
+						// The chain enters wall2 at its first side-0 segment and leaves it at its
+						// last side-2 segment.
+						JoinEndAtFaceSegment(wall1, wallSide, segment1, line2.p1,
+							wall2.WallSides[0].Segments[0],
+							wall2.WallSides[2].Segments[wall2.WallSides[2].Segments.Count-1]);
+						changed = true;
 					}
 				}
 				else if (loc2==IntersectionLocation.End)
@@ -89,15 +81,10 @@
 					segment1 = SegmentContainsPoint(wall1, wallSide, line2.p2,false);
 					if (segment1!=null)
 					{
-						index=wall1.WallSides[wallSide].Segments.IndexOf(segment1);
-						WallSegment prev = segment1.Previous;
-						segment2 = new WallSegment(segment1);
-						segment1.p1.CopyValuesFrom(line2.p2);
-						segment2.p2.CopyValuesFrom(line2.p2);
-						ConnectSegments(prev,segment2);
-						ConnectSegments(segment2,wall2.WallSides[2].Segments[0]);
-						ConnectSegments(wall2.WallSides[0].Segments[wall2.WallSides[0].Segments.Count-1],segment1);
-						wall1.WallSides[wallSide].Segments.Insert(index,segment2);
+						JoinEndAtFaceSegment(wall1, wallSide, segment1, line2.p2,
+							wall2.WallSides[2].Segments[0],
+							wall2.WallSides[0].Segments[wall2.WallSides[0].Segments.Count-1]);
+						changed = true;
 					}
 				}
 			}
@@ -119,15 +106,10 @@
 					segment1=SegmentContainsPoint(wall2, wallSide, line1.p1,false);
 					if (segment1!=null)
 					{
-						index=wall2.WallSides[wallSide].Segments.IndexOf(segment1);
-						WallSegment prev = segment1.Previous;
-						segment2 = new WallSegment(segment1);
-						segment1.p1.CopyValuesFrom(line1.p1);
-						segment2.p2.CopyValuesFrom(line1.p1);
-						ConnectSegments(prev,segment2);
-						ConnectSegments(segment2,wall1.WallSides[0].Segments[0]);
-						ConnectSegments(wall1.WallSides[2].Segments[wall1.WallSides[2].Segments.Count-1],segment1);
-						wall2.WallSides[wallSide].Segments.Insert(index,segment2);
+						JoinEndAtFaceSegment(wall2, wallSide, segment1, line1.p1,
+							wall1.WallSides[0].Segments[0],
+							wall1.WallSides[2].Segments[wall1.WallSides[2].Segments.Count-1]);
+						changed = true;
 					}
 				}
 				else if (loc1==IntersectionLocation.End)
@@ -137,20 +119,66 @@
 					segment1 = SegmentContainsPoint(wall2, wallSide, line1.p2,false);
 					if (segment1!=null)
 					{
-						index=wall2.WallSides[wallSide].Segments.IndexOf(segment1);
-						WallSegment prev = segment1.Previous;
-						segment2 = new WallSegment(segment1);
-						segment1.p1.CopyValuesFrom(line1.p2);
-						segment2.p2.CopyValuesFrom(line1.p2);
-						ConnectSegments(prev,segment2);
-						ConnectSegments(segment2,wall1.WallSides[2].Segments[0]);
-						ConnectSegments(wall1.WallSides[0].Segments[wall1.WallSides[0].Segments.Count-1],segment1);
-						wall2.WallSides[wallSide].Segments.Insert(index,segment2);
-					}
-				}
+						JoinEndAtFaceSegment(wall2, wallSide, segment1, line1.p2,
+							wall1.WallSides[2].Segments[0],
+							wall1.WallSides[0].Segments[wall1.WallSides[0].Segments.Count-1]);
+						changed = true;
+					}
+				}
+			}
+
+			// The segment links were rewired, so both walls rebuild their edges, as they do after
+			// a crossing.
+			if (changed)
+			{
+				wall1.BuildEdgesFromSegments(false);
+				wall2.BuildEdgesFromSegments(false);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Joins the joining wall's end to segment, a face segment of host on side wallSide, at
+		/// junction. entry and exit are the joining wall's face segments where the chain enters
+		/// and leaves it. No zero-length piece is created when the junction is an end of segment.
+		/// </summary>
+		private static void JoinEndAtFaceSegment(BaseWall host, int wallSide, WallSegment segment, Vector2 junction,
+			WallSegment entry, WallSegment exit)
+		{
+			// When the junction sits on the start of segment, nothing of it lies before the
+			// junction, so the previous segment links straight to entry and segment stays whole
+			// after exit.
+			if (junction.NearEqual(segment.p1))
+			{
+				ConnectSegments(segment.Previous, entry);
+				ConnectSegments(exit, segment);
+				return;
+			}
+
+			// When the junction sits on the end of segment, segment stays whole before entry, and
+			// exit links to the segment that followed it.
+			if (junction.NearEqual(segment.p2))
+			{
+				WallSegment next = segment.Next;
+				ConnectSegments(segment, entry);
+				ConnectSegments(exit, next);
+				return;
+			}
+
+			// After the two CopyValuesFrom calls, segment starts at the junction point and the
+			// new piece ends at it. The piece is inserted at segment's old index, so it precedes
+			// segment in the list. The chain then runs prev, the new piece, entry, around the
+			// joining wall to exit, and back to segment.
+			int index = host.WallSides[wallSide].Segments.IndexOf(segment);
+			WallSegment prev = segment.Previous;
+			WallSegment before = new WallSegment(segment);
+			segment.p1.CopyValuesFrom(junction);
+			before.p2.CopyValuesFrom(junction);
+			ConnectSegments(prev, before);
+			ConnectSegments(before, entry);
+			ConnectSegments(exit, segment);
+			host.WallSides[wallSide].Segments.Insert(index, before);
 		}
 
 		/// <summary>
